The points screen loads its total, daily history and rewards only once, when GetInfo runs behind a full-screen popup loader. Nothing lets the user reload the screen later. After earning or redeeming points they have to close and reopen it to see the new total. The screen should support pull-to-refresh. A bound list must be able to trigger a reload and show its own spinner instead of the popup. The spinner must stop when the reload ends, even if it fails. A pull made while a load is already running should be ignored.

Today the view model has a single public way to fetch data, the async void GetInfo. It creates a popup loader with Methods.Loader() and queues a push of that loader to the main thread. It then awaits GetVelnobexPuntos, copies the total into TotalPoints, and fetches and groups the history into InfoVelnobexPointsList. It asks for rewards using the stored address and puts them in RegalosList. At the end it removes the loader. The catch block removes the loader too and logs the error under the method name "GetInfo". The popup view builds the view model and calls GetInfo once. After that the data on screen never changes.

The bound properties already raise PropertyChanged when they receive a new value. So the lists and the total would update on their own if another load ran. What is missing is a way for the view to start that second load and show that it is running. A Xamarin.Forms ListView supports this through a command plus an IsRefreshing flag. Neither exists here.

I will add a bool IsRefreshing property. Its setter follows the RegalosList pattern: it returns early when the value is unchanged and otherwise raises PropertyChanged with nameof. I will also add a get-only RefreshCommand of the Xamarin.Forms Command type, built in the constructor. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. I expose the concrete Command type rather than ICommand so I don't pull in System.Windows.Input for one property.

The body of GetInfo moves into a private async Task LoadInfo(bool showLoader). GetInfo stays public async void with the same signature and becomes a one-line await of LoadInfo(true). The popup's existing call behaves exactly as before: same loader, same requests in the same order, same log text. I keep the logged method name as "GetInfo" and do not rename it to LoadInfo. The log entries probably feed some report keyed on that text, and the user-visible entry point is still GetInfo.

Inside LoadInfo, showLoader decides whether a loader exists at all. When it is false, the loader variable is null. The push on the main thread, the removal on success and the removal in the catch block all run only when the loader is not null. This matters because a pull-to-refresh gesture already shows the list's spinner. Stacking a full-screen popup on top of it would look wrong. It would also block the list the user is pulling.

I considered another route: add a bool parameter to GetInfo itself with a default. The view could then call GetInfo(false) from a command it builds in code-behind. I reject it. The view model would still have no state the list could bind IsRefreshing to. The view would have to track the spinner itself. And the command would have to call an async void method, which it cannot await to know when to stop the spinner. Keeping GetInfo as a thin wrapper, and having the refresh path await a Task, lets me stop the spinner only after the reload really finishes.

The refresh path is a private Refresh method, and the command's lambda awaits it. Refresh sets IsRefreshing to true, awaits LoadInfo(false), and sets IsRefreshing back to false in a finally block. The spinner therefore stops whether the requests succeed, fail inside LoadInfo's own catch, or something escapes. LoadInfo catches Exception itself, so in practice nothing should escape. The finally is still the right place for the reset.

Overlap needs care. LoadInfo sets an isLoading field to true at the start and back to false in a new finally block. So the flag clears even when the catch block's RemovePageAsync or SendLogError throws. Refresh checks isLoading first. If a load is already running, for example the first GetInfo is still waiting on the history request, Refresh sets IsRefreshing to false and returns without starting a second load. Otherwise two loads would race to assign InfoVelnobexPointsList and RegalosList, and the older response could arrive last and overwrite the newer one.

Resetting IsRefreshing in the dropped case depends on the binding. ListView.IsRefreshing is probably two-way by default in Xamarin.Forms. The pull gesture then writes true into the view model before the command runs, so setting false is a real change that raises PropertyChanged and hides the spinner. If the view binds it one-way, the backing field may already be false and the setter returns early. That still has to be checked when the XAML binding is written. The doc comment on IsRefreshing says it is meant for a two-way binding.

I deliberately do not let GetInfo skip when isLoading is set. Today two overlapping GetInfo calls both run. The task only asks that a pull during a load be ignored, so GetInfo keeps that behaviour. The guard applies only to the refresh path.

Example one: the popup opens, and the server reports 120 points. GetInfo shows the loader, and TotalPoints becomes "120". A day with entries worth 10 and 5 becomes one row with numero "+15", and the loader is removed. The user then earns more points elsewhere and the server now reports 135. Under the present lines nothing changes until the popup is reopened. Under the new lines, pulling the list makes RefreshCommand call LoadInfo(false). No popup appears, TotalPoints becomes "135", the history and rewards are reassigned, and IsRefreshing goes true and then false.

Example two: the user pulls while the first GetInfo is still awaiting GetHistoricoVelnobexPoints. isLoading is true, so Refresh sets IsRefreshing to false and returns. The first load finishes alone, so its rows and total are the only ones assigned.

Some behaviour stays as it is. If the history comes back empty, the existing check on result.Count leaves InfoVelnobexPointsList untouched, so a refresh with no days keeps the previous rows. The rewards assignment still clears the list to null before assigning, so a refresh that returns the same list instance still notifies. The stored address is still read once in the constructor. When it is null, every load asks for rewards at coordinates 0,0, not just the first. I will reword the constructor comment to say that. I will also adjust GetVelnobexPuntos's doc comment so it speaks of a load continuing rather than GetInfo specifically, and update GetInfo's own summary so it says the exceptions are caught in LoadInfo.

For tests, the existing profile test already casts the popup's BindingContext to this view model. It can be extended to check that RefreshCommand is not null and that IsRefreshing starts false. With controllable controllers, a test should check that IsRefreshing returns to false after the command runs, including when a request throws. It should also check that executing the command while a load is running triggers no second history request. And it should check that no popup is pushed on the refresh path, while GetInfo still pushes and removes one.

@@ -22,6 +22,13 @@
     {
         private string totalPoints;
         public string TotalPoints { get => totalPoints; set { if (string.Equals(TotalPoints, value)) return;totalPoints = value;OnPropertyChanged("TotalPoints"); } }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. Meant for a two-way binding to a list's
+        /// IsRefreshing so the spinner stops when the reload ends.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set { if (isRefreshing == value) return; isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -39,30 +46,52 @@
 
         public List<VelnobexPremios> RegalosList { get => regalosList; set { if (Equals(RegalosList, value)) return; regalosList = value; OnPropertyChanged(nameof(RegalosList)); } }
 
+        /// <summary>
+        /// Reloads the total, history and rewards without the popup loader, for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        // True while any load runs, whether started by GetInfo or by RefreshCommand.
+        bool isLoading;
+
         DireccionCliente direccion;
         public VelnobexPointsViewModel()
         {
 
-            // Read once; when it is null, GetInfo asks for rewards at coordinates 0,0.
+            // Read once; when it is null, every load asks for rewards at coordinates 0,0.
             direccion = Methods.GetMyAdress(AppEnvironment.MiUsuario.id_usuario);
 
-        }
-
-        /// <summary>
-        /// Callers can't await this async void method. Exceptions are caught here, the loader is
-        /// removed and the error is logged.
+            RefreshCommand = new Command(async () => await Refresh());
+        }
+
+        /// <summary>
+        /// Loads everything behind the popup loader. Callers can't await this async void method.
+        /// Exceptions are caught in LoadInfo, the loader is removed and the error is logged.
         /// </summary>
         public async void GetInfo()
         {
-            var loader = Methods.Loader();
+            await LoadInfo(true);
+        }
+
+        /// <summary>
+        /// Refreshes the total, the grouped history and the rewards. When showLoader is false no
+        /// popup is pushed or removed; the caller shows progress its own way.
+        /// </summary>
+        async Task LoadInfo(bool showLoader)
+        {
+            isLoading = true;
+            var loader = showLoader ? Methods.Loader() : null;
             try
             {
                 // The push is queued to the main thread and not awaited, so the requests below
                 // start without waiting for the loader to appear.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader);
-                });
+                if (loader != null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader);
+                    });
+                }
 
                 await GetVelnobexPuntos();
                 TotalPoints = AppEnvironment.LogInCliente.MiUsuario.totalVelnobexPuntos.ToString();
@@ -106,20 +135,26 @@
                     RegalosList = responserecompensas.Result.Result;
                 }
 
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
+                if (loader != null)
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
 
             }
             catch (Exception ex)
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
+                if (loader != null)
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
                 await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "velnobexPointsViewModel.cs", "GetInfo"));
             }
+            finally
+            {
+                isLoading = false;
+            }
 
         }
 
         /// <summary>
         /// Stores the fetched total on success and shows response.Log as a toast otherwise. It logs
-        /// exceptions and does not rethrow them, so GetInfo goes on to the history and rewards.
+        /// exceptions and does not rethrow them, so a load goes on to the history and rewards.
         /// </summary>
         async Task GetVelnobexPuntos()
         {
@@ -141,6 +176,29 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh entry point. A pull that arrives while another load is still running
+        /// is dropped and the spinner is stopped, so a refresh never overlaps another load.
+        /// </summary>
+        async Task Refresh()
+        {
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadInfo(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// One history row: a formatted day and that day's summed points.
         /// </summary>
         public class VinculacionList
